HapResponse.Read handles only the plainest form of chunked encoding. A chunk size line carrying an extension fails to parse. When trailer fields follow the last chunk, only one line is consumed, so the next message on the connection starts in the wrong place. A coding name written "Chunked" is not recognised.

Read chunked messages completely: ignore extensions, match the coding name in any case, and expose trailer fields as `Trailers`, separate from `Headers`. A malformed or cut-off trailer section should fail as a header section does. Plain chunked, Content-Length and empty responses must read as they do today.

HapResponse.Read has to do two things at once: give back the right body, and leave the byte source exactly at the start of the next message. The second matters here because the controller reads both ordinary responses and events, and probably takes them one after another from the same stream. If a message is consumed one line short, its own result looks correct and the failure shows up in the following read, far from its cause.

The chunked branch makes three assumptions that HTTP/1.1 does not. It passes the whole size line to int.Parse with NumberStyles.HexNumber, so the line may hold only a hex number. It calls ReadLine once after the zero-sized chunk, so it expects exactly one line there. And it compares the Transfer-Encoding value with "chunked" by ==, so only the lower-case spelling counts. An accessory may legitimately break any of these, and a test client should then report what the accessory sent instead of failing on its framing.

Take the size line "105;name=value". At present int.Parse receives the entire text and throws a FormatException, although the size itself is perfectly readable. With the new reading, the part before the first semicolon is "105", which gives 261, and the 261 data bytes are copied as usual. A bare "105" has no semicolon, so the whole line is parsed just as it is now.

Now take a message that ends with a "0" line, then "X-Digest: ab", then an empty line. Today the loop stops at the zero and the single ReadLine swallows "X-Digest: ab", leaving the empty line in the source. The body is right, but the next Read gets an empty string as its status line. Splitting that on a space yields one element, so statusLine[1] throws an IndexOutOfRangeException. Under the new lines the trailer section is read up to and including its empty line, X-Digest is kept with the value "ab", and the next Read begins at a real status line.

The third case is quieter. With "Transfer-Encoding: Chunked" and no Content-Length, neither branch applies, so the caller gets an empty body with no complaint, and the chunk size line becomes the next supposed status line. Coding names are case-insensitive in HTTP, so I compare with StringComparison.OrdinalIgnoreCase. The order of the two branches stays, which means a message that spells it "Chunked" and also has a Content-Length now follows the chunked branch, as the lower-case spelling already does.

Trailer fields have the same shape as header fields: a name, a colon, a value, and an empty line at the end. The header loop already does precisely that, including the split at the first colon, the trim and last-value-wins for repeated names. I would rather move that loop into a helper that fills a given dictionary than write a second loop that could drift from the first. Read then calls it for Headers, and the chunk reader calls it once the zero-sized chunk is reached.

The smaller alternative is to loop on ReadLine until it returns an empty line and throw the trailer text away. That would repair the position in the stream, but a test could never see what the accessory put there, and this class exists so that tests can look at what was sent. The other tempting option is to merge trailers into Headers. I decide against it, because a trailer could then overwrite a header of the same name, and an assertion on Headers could no longer tell where in the message a value came from.

So the response gets a Trailers dictionary next to Headers, built with the same StringComparer.OrdinalIgnoreCase so that lookups behave alike. It is created empty and only the chunked branch fills it. A response framed by Content-Length, or one with no body, therefore shows an empty collection, never null, and callers need no special case for it.

Extensions I drop without exposing them. They belong to a single hop and to a single chunk, and once the chunks are joined into one Body there is nowhere natural to attach them. Whitespace before the semicolon needs no extra code, since NumberStyles.HexNumber permits trailing white space: "105 ;name=value" leaves "105 ", which still parses to 261. A size that is not hex continues to raise the FormatException it raises today.

I move the chunk loop out of Read as well. With size parsing and trailers added, that branch would otherwise hold most of the method, while the choice between the framings is what a reader wants to see there. The check that each chunk's data is followed by an empty line moves along unchanged, with the same InvalidDataException and the same message text.

One consequence is stricter than before. After the last chunk, the present code accepts any single line, even one without a colon, and does not care whether the source closes right after it. The new code treats that stretch as fields: a line with no colon fails in Substring with an ArgumentOutOfRangeException, just as a bad header line does, and a source that closes before the empty line fails the way it does inside the headers. I think that is correct, since such a message is malformed or incomplete, and it applies only when something other than an empty line follows the zero.

I leave combined codings such as "gzip, chunked" alone. The value is compared as a whole, so such a message is treated as it is now. Supporting it properly would mean undoing the inner coding too, which is a different feature, and guessing at half of it would return a body that looks decoded but is not. An ordinary chunked message reads the same lines as today: after the zero, the field loop meets the empty line at once and stores nothing.

A test should put two messages back to back in one MemoryStream. The first would be chunked, with "Chunked" capitalised, an extension on a size line and two trailer fields; the second a plain response. It should pin the joined Body, both values in Trailers, their absence from Headers, and the Status of the second message, which proves the position. A further case with a plain "0" line and an empty line should find Trailers empty, and one cut off after the first trailer line should throw EndOfStreamException.

@@ -3,7 +3,9 @@
  * controller to send. Read pulls every byte through ReadByte, which turns the -1 of a closed
  * source into an exception. ReadLine builds CRLF-terminated lines from those bytes. Read takes the
  * status line and the headers first, then picks the body by Transfer-Encoding, then by
- * Content-Length, and otherwise leaves it empty. Request writes an ASCII header block and appends
+ * Content-Length, and otherwise leaves it empty. ReadChunks joins the chunks of a chunked body and
+ * collects the trailer fields after the last one; ReadFields reads headers and trailers alike, up
+ * to the empty line that ends them. Request writes an ASCII header block and appends
  * the raw body, with Content-Length taken from the body's length.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One HTTP/1.1 (or EVENT/1.0) response as a HAP accessory sends it: body by Content-Length or
-    /// chunked transfer encoding, none for 204.
+    /// chunked transfer encoding (chunk extensions are ignored, trailer fields are kept), none for
+    /// 204.
     /// </summary>
     public class HapResponse
     {
@@ -25,6 +28,11 @@
         public int Status { get; private set; }
 
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The fields sent after the last chunk of a chunked body; empty for any other response.
+        /// </summary>
+        public Dictionary<string, string> Trailers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public byte[] Body { get; private set; } = Array.Empty<byte>();
 
@@ -39,36 +47,15 @@
             var statusLine = ReadLine(readByte).Split(' ');
             response.Protocol = statusLine[0];
             response.Status = int.Parse(statusLine[1], CultureInfo.InvariantCulture);
-            for (var line = ReadLine(readByte); line.Length > 0; line = ReadLine(readByte))
-            {
-                var colon = line.IndexOf(':');
-                // Each header is split at its first colon and the value is trimmed; a repeated
-                // name keeps its last value, and lookups ignore case.
-                response.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
-            }
+            ReadFields(readByte, response.Headers);
 
             var body = new MemoryStream();
             // Chunked encoding wins over Content-Length; with neither header, as for a 204, the
             // body stays empty.
-            if (response.Headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding == "chunked")
+            if (response.Headers.TryGetValue("Transfer-Encoding", out var encoding)
+                && string.Equals(encoding, "chunked", StringComparison.OrdinalIgnoreCase))
             {
-                // Chunk sizes are hex lines, so "105" means 261 bytes; the loop ends at the line
-                // with size 0.
-                for (var size = int.Parse(ReadLine(readByte), NumberStyles.HexNumber); size > 0; size = int.Parse(ReadLine(readByte), NumberStyles.HexNumber))
-                {
-                    for (var i = 0; i < size; i++)
-                    {
-                        body.WriteByte(ReadByte(readByte));
-                    }
-                    // The CRLF after each chunk's data reads as an empty line.
-                    if (ReadLine(readByte).Length != 0)
-                    {
-                        throw new InvalidDataException("Chunk not followed by CRLF.");
-                    }
-                }
-                // Consumes the empty line after the last chunk, so the next Read starts at the
-                // next message's status line.
-                ReadLine(readByte);
+                ReadChunks(readByte, body, response.Trailers);
             }
             else if (response.Headers.TryGetValue("Content-Length", out var length))
             {
@@ -103,6 +90,35 @@
             return bytes.ToArray();
         }
 
+        private static void ReadChunks(Func<int> readByte, Stream body, Dictionary<string, string> trailers)
+        {
+            // The loop ends at the line with size 0, which has no data after it.
+            for (var size = ReadChunkSize(readByte); size > 0; size = ReadChunkSize(readByte))
+            {
+                for (var i = 0; i < size; i++)
+                {
+                    body.WriteByte(ReadByte(readByte));
+                }
+                // The CRLF after each chunk's data reads as an empty line.
+                if (ReadLine(readByte).Length != 0)
+                {
+                    throw new InvalidDataException("Chunk not followed by CRLF.");
+                }
+            }
+            // Consumes any trailer fields and the empty line after them, so the next Read starts
+            // at the next message's status line.
+            ReadFields(readByte, trailers);
+        }
+
+        private static int ReadChunkSize(Func<int> readByte)
+        {
+            // Chunk sizes are hex, so "105" means 261 bytes; an extension such as
+            // "105;name=value" is cut off at the semicolon.
+            var line = ReadLine(readByte);
+            var semicolon = line.IndexOf(';');
+            return int.Parse(semicolon < 0 ? line : line.Substring(0, semicolon), NumberStyles.HexNumber);
+        }
+
         private static string ReadLine(Func<int> readByte)
         {
             var line = new StringBuilder();
@@ -119,6 +135,17 @@
             }
         }
 
+        private static void ReadFields(Func<int> readByte, Dictionary<string, string> fields)
+        {
+            for (var line = ReadLine(readByte); line.Length > 0; line = ReadLine(readByte))
+            {
+                var colon = line.IndexOf(':');
+                // Each field is split at its first colon and the value is trimmed; a repeated
+                // name keeps its last value.
+                fields[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+        }
+
         private static byte ReadByte(Func<int> readByte)
         {
             var value = readByte();
